The serial receive buffer loses data. When a frame arrives in several chunks and the terminating flag byte has not come in yet, asking for a frame throws away everything received so far, so the start of the frame is lost. The buffer also decides emptiness by looking for 0xFF filler bytes, so a real 0xFF in the data, or a 0xFF flag, is misread. Data arriving while the buffer is full silently overwrites unread bytes. Partial frames should wait until their flag arrives. Overflow should be bounded and countable. Callers should be able to see how much is buffered and to empty the buffer.

Today the ring buffer has no record of how many unread bytes it holds. It has only the two UInt16 indices and a convention that unused slots hold 0xFF, which `ClearBuffer` writes. `WriteIndexEqualReadIndex` calls the buffer empty when the indices match and `buffer[readIndex] == 0xFF`. `GetValidIndex` builds a scan limit from that. `GetBuffersByFlag` then walks from `readIndex` up to and including that limit. When it reaches `writeIndex` without having matched the flag, it sets `readIndex = writeIndex`, clears the whole array and returns null.

That last branch causes the data loss. Serial data comes in pieces, so the normal case is that a frame is only partly there when the reader polls. Take an empty buffer, fill it with 0x01 0x02 and ask for flag 0x0D. The limit is 2. Positions 0 and 1 don't match. Position 2 holds filler 0xFF, which doesn't match either, and it is `writeIndex`, so the two bytes are discarded and null comes back. If 0x03 0x0D arrives next, the call returns only 0x03 0x0D, and the frame's head is gone for good.

The 0xFF convention also breaks in other ways. The loop compares the flag before it checks for `writeIndex`. With flag 0xFF and a single byte 0x05 buffered, position 1 is filler 0xFF, so it matches and the call returns 0x05 0xFF with a byte that was never received. A payload byte of 0xFF sitting at `readIndex` when the indices meet after a full wrap makes a full buffer look empty. Nothing in `FillBuffers` notices when `writeIndex` laps `readIndex`, so the oldest unread data is overwritten without trace.

The fix is to keep an explicit unread count next to the indices and let it, not the filler value, define what is valid. `FillBuffers` increments it per byte. When the count already equals `bufferMaxNum`, it first advances `readIndex` and drops the oldest byte, recording that in a dropped counter. I prefer dropping the oldest byte over refusing the new one. The reader resynchronises on the next flag anyway, and the newest bytes are the ones most likely to finish a frame. The UInt16 indices wrap at 65536 by themselves, which matches `bufferMaxNum`, so `readIndex++` needs no modulo.

`GetValidIndex` becomes `readIndex + count`, an exclusive end that may run past `bufferMaxNum` when the data wraps. This gives the same number the old function gave in every case it handled correctly. When empty, `readIndex` equals `writeIndex`. When not wrapped, it is `writeIndex`. When wrapped or full, it is `bufferMaxNum + writeIndex`. The only difference is the full buffer whose first byte is 0xFF, which the old code mistook for empty. Because the limit is exclusive, the scan loop changes from `<=` to `<`. The special `index == writeIndex` branch goes away. If the flag is not found, the method returns null and leaves `readIndex`, the count and the bytes untouched. `WriteIndexEqualReadIndex` keeps its name and meaning, but tests `count == 0` instead of the filler byte.

I considered keeping the discard but doing it only after some length. That would still lose valid long frames and would add an arbitrary limit. Overflow handling in `FillBuffers` already caps memory, so unterminated garbage can never grow without bound. It just waits to be pushed out or to be followed by a flag.

The copy and clear logic after the loop can stay as it is. `rIndex` still runs from `readIndex` up to the match position, possibly beyond `bufferMaxNum`, and the two-branch `Array.Copy` already handles the wrap. The only addition after it is `count -= len` next to the `readIndex` update. `ClearBuffer` stays public and still fills with 0xFF, but that is now only tidiness, so the constructor call is harmless. The old automatic reset also gave callers a way to flush stale data, for example after reopening the port. I add an explicit reset that zeroes the indices, the count and the dropped counter and clears the array. I also add read-only properties for the unread count and the dropped total. The one construction site in the serial comm class keeps compiling unchanged.

For the earlier example under the new code: filling 0x01 0x02 and asking for 0x0D returns null with the count still 2. After 0x03 0x0D arrives the count is 4, and the call returns 0x01 0x02 0x03 0x0D, leaving `readIndex` at 4 and the count at 0. With flag 0xFF and only 0x05 buffered, the scan covers position 0 alone and returns null. Edge cases to watch are a completely full buffer whose flag is the last byte. There len is 65536 and, unless `readIndex` is 0, the wrap branch copies `bufferMaxNum - readIndex` bytes and then the rest. Another is a match exactly at physical index 65535, where the non-wrap branch applies and `readIndex` wraps to 0.

Tests should pin down several things. A frame split across several fills is returned whole. A call without a flag returns null and keeps the bytes. A 0xFF flag is matched only against received bytes. A wrapped frame crossing index 65535 comes back intact. Writing 65536 + 3 bytes without reading leaves the count at 65536 and the dropped total at 3, with the oldest three bytes gone. Reset empties everything. This class is probably filled from the port's receive thread and read from another, so I leave locking as it is. Making that safe is a separate concern from frame integrity.

@@ -10,6 +10,8 @@
         private UInt16 readIndex = 0;
         private UInt16 writeIndex = 0;
         private byte[] buffer = new byte[bufferMaxNum];
+        private int count = 0;
+        private long droppedCount = 0;
 
         public SerialPortRecvBuffer()
         {
@@ -18,7 +20,17 @@
         public void FillBuffers(byte[] recBuf)
         {
             for (int i = 0; i < recBuf.Length; i++)
+            {
+                if (count == bufferMaxNum)
+                {
+                    // buffer full: drop the oldest unread byte to make room
+                    readIndex++;
+                    count--;
+                    droppedCount++;
+                }
                 buffer[writeIndex++] = recBuf[i];
+                count++;
+            }
         }
 
         public byte[] GetBuffersByFlag(byte flag)
@@ -26,20 +38,19 @@
             int validInIndex = GetValidIndex();
             int index = 0;
             int rIndex = 0;
-            for (rIndex = readIndex; rIndex <= validInIndex; rIndex++)
+            bool found = false;
+            for (rIndex = readIndex; rIndex < validInIndex; rIndex++)
             {
                 index = rIndex % bufferMaxNum;
                 if (buffer[index] == flag)
                 {
+                    found = true;
                     break;
                 }
-                if(index == writeIndex)
-                {
-                    readIndex = writeIndex;
-                    ClearBuffer(0, bufferMaxNum);
-                    return null;
-                }
             }
+            // no complete frame yet: keep the partial data for the next call
+            if (!found)
+                return null;
 
             int len = rIndex - readIndex + 1;
             byte[] recBuf = new byte[len];
@@ -56,6 +67,7 @@
                 ClearBuffer(0, rIndex % bufferMaxNum + 1);
             }
             readIndex = (UInt16)((rIndex + 1) % bufferMaxNum);
+            count -= len;
             return recBuf;
         }
 
@@ -67,16 +79,31 @@
 
         public bool WriteIndexEqualReadIndex()
         {
-            return writeIndex == readIndex && buffer[readIndex] == 0xFF;
+            return writeIndex == readIndex && count == 0;
         }
         public int GetValidIndex()
         {
-            if (WriteIndexEqualReadIndex())
-                return writeIndex;
-            if (readIndex < writeIndex)
-                return writeIndex;
-            else
-                return bufferMaxNum + writeIndex;
+            // exclusive end of the unread data, may run past bufferMaxNum when wrapped
+            return readIndex + count;
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public long DroppedCount
+        {
+            get { return droppedCount; }
+        }
+
+        public void Reset()
+        {
+            readIndex = 0;
+            writeIndex = 0;
+            count = 0;
+            droppedCount = 0;
+            ClearBuffer(0, bufferMaxNum);
         }
     }
 }
